When the manufacturer API tool finishes very quickly, the request can look as if it never finishes. The exit is reported as "Exited" while the start call is still completing, and the start call then overwrites that with "Running". Anything waiting for IsRequestCompleted waits forever although the response has already arrived. An exit at that moment can also disturb the launch itself.

However fast the tool is, a launched request should report "Running" first and end on "Exited". "Exited" may then arrive on the calling thread, before the start call returns. Return values, status texts and failed-launch reporting should stay as they are.

The trouble is an ordering race between two threads that both write Status. StartManufacturerApiRequest calls LaunchProcess and only afterwards assigns "Running". The exit handler assigns "Exited", and as the comment on OnStatusChanged says, it runs on a thread-pool thread. Nothing makes the second assignment wait for the first, so a tool that stops almost at once can have its exit handled before the starting thread reaches its own assignment.

Take a tool that prints a short error and ends within a few milliseconds. In the bad interleaving the present lines give "Exited" and then "Running", and Status stays at "Running" because the process has no further exit to report. The same run under the new lines gives "Running" and then "Exited", and the start call still returns true. For a tool that takes two seconds both versions give "Running" followed by "Exited" from the pool thread, so the ordinary case does not move.

The consequence is more than a cosmetic label. ConfigureCashless checks IsRequestCompleted before it parses, while GptSsuCashlessController makes a similar check on its own private class of the same name. With the status stuck at "Running", ConfigureCashless would keep waiting for a response that has already been collected. The status also misleads in the other direction, since the exit handling has probably freed the object for the next request by then.

There is a second collision in the same window. The exit handler works on the shared process field when it is not null, and it can do so while LaunchProcess is still setting that process up. LaunchProcess probably touches the field again after starting the tool, so a badly timed exit can take it away mid-launch. Correcting only the order of the two status values would leave that hole open, so I want the exit handling kept out of the whole launch phase.

The obvious small alternative is to assign "Running" before calling LaunchProcess. That repairs the order, but a launch that fails would then announce "Running" before "Failed to launch API", which subscribers do not get today, and the process field would still be exposed during the launch. Holding one lock across the launch and both status assignments is worse: the setter raises OnStatusChanged, and a handler that marshals to a UI thread which is itself waiting for that lock would deadlock.

I prefer a hand-over. isLaunching is set just before LaunchProcess. If process_Exited arrives while it is set, it only records exitedDuringLaunch and returns. Once the launch outcome has been reported, EndLaunch clears both flags and, if an exit was recorded, runs CompleteRequest, which is the former body of the exit handler. The lock protects only the flags and is never held while a status event is raised. An exit therefore lands either before EndLaunch takes the lock and is picked up there, or after it and is handled directly. It cannot be lost or handled twice.

EndLaunch belongs in a finally block. The Status setter calls subscribers directly, so one that throws on "Running" would otherwise leave isLaunching set; the later exit would merely be recorded, and every following request would be refused as "Already running". A failed launch also passes through EndLaunch. There the process field has to be null, which is why an exit recorded during such a launch is dropped and Status remains "Failed to launch API". I should confirm that LaunchProcess clears the field on every failure.

Two effects are visible to callers. In the fast case "Exited" is raised on the thread that started the request, inside the start call, so the comment on OnStatusChanged has to say so. The wait for remaining output then happens on that thread too, which should be brief because the tool has already ended. Also, "Exited" now waits until the handlers for "Running" have returned. A handler that blocked on "Running" until completion would hang, but that would be an odd use of the event and I do not expect it.

Chained requests need care, because a handler for "Exited" may well start the next request straight away. EndLaunch resets both flags before it calls CompleteRequest, so a nested start finds clean state, sets isLaunching for itself and clears it again. When control returns to the outer call nothing is left to do except return true.

A test should use a tiny tool that exits immediately and a subscriber that records each Status. Making the subscriber linger on "Running" until the tool has ended forces the interesting case: Status must still be "Running" when the subscriber leaves, and "Exited" must be the last value once the start call returns, with IsRequestCompleted true. Today the same subscriber can see Status change to "Exited" under its feet. Further cases should pin that a missing executable yields only "Failed to launch API" with false, and that a second request started from the "Exited" handler completes as well.

@@ -26,6 +26,12 @@
         private string status;
         private StringBuilder stdoutStringBuilder;
 
+        // While isLaunching is set, an exit is only noted in exitedDuringLaunch, and EndLaunch acts
+        // on it. launchLock covers that hand-over and is never held while Status is assigned.
+        private readonly object launchLock = new object();
+        private bool isLaunching;
+        private bool exitedDuringLaunch;
+
         private string operationName;
 
         private enum MessageSource
@@ -78,9 +84,11 @@
         }
 
         /// <summary>
-        /// Raised by the Status setter on every assignment, including from process_Exited. With no
-        /// SynchronizingObject set, that handler runs on a thread-pool thread, so UI handlers need
-        /// to marshal to their own thread.
+        /// Raised by the Status setter on every assignment. "Exited" normally comes from
+        /// process_Exited, which runs on a thread-pool thread with no SynchronizingObject set, so
+        /// UI handlers need to marshal to their own thread. If the tool exits before "Running" has
+        /// been reported, "Exited" follows on the thread that started the request, before the start
+        /// call returns.
         /// </summary>
         public event EventHandler OnStatusChanged;
 
@@ -220,13 +228,20 @@
             sb.Append(Regex.Replace(Regex.Replace(jsonRequest, @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1"));
             sb.Append("\"");
 
-            if (LaunchProcess(fileName, rootName, sb.ToString()) < 0)
-            {
-                Status = "Failed to launch API";
-                return false;
-            }
-            Status = "Running";
-            return true;
+            // Set before the tool starts, so even an immediate exit is held back until the outcome
+            // of the launch has been reported.
+            isLaunching = true;
+            bool launched = LaunchProcess(fileName, rootName, sb.ToString()) >= 0;
+            try
+            {
+                Status = launched ? "Running" : "Failed to launch API";
+            }
+            finally
+            {
+                // Needed even when a status handler throws, or the exit would never be handled.
+                EndLaunch();
+            }
+            return launched;
         }
 
         private int LaunchProcess(string fileName, string workingDirectory, string args)
@@ -269,6 +284,22 @@
 
         void process_Exited(object sender, EventArgs e)
         {
+            lock (launchLock)
+            {
+                if (isLaunching)
+                {
+                    exitedDuringLaunch = true;
+                    return;
+                }
+            }
+            CompleteRequest();
+        }
+
+        /// <summary>
+        /// Releases the finished process and reports "Exited".
+        /// </summary>
+        private void CompleteRequest()
+        {
             if (process != null)
             {
                 // Clearing process here is what allows the next StartManufacturerApiRequest to
@@ -286,6 +317,25 @@
         }
 
         /// <summary>
+        /// Ends the launch phase and completes the request if the tool exited in the meantime. A
+        /// failed launch leaves process null, so an exit noted during it is dropped.
+        /// </summary>
+        private void EndLaunch()
+        {
+            bool exited;
+            lock (launchLock)
+            {
+                exited = exitedDuringLaunch;
+                exitedDuringLaunch = false;
+                isLaunching = false;
+            }
+            if (exited && process != null)
+            {
+                CompleteRequest();
+            }
+        }
+
+        /// <summary>
         /// e.Data is null at end of stream, and Append adds nothing for a null string.
         /// </summary>
         void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
